AddDataProviders is one flat run of registrations that mixes three different things: the routed providers with their API client, the providers that only have a local class, and the draft-cart stores. Its summary describes these groups, but the body does not show them, so moving a provider to cloud routing means hunting through one long list. The registrations should be grouped as the summary describes, with exactly the same services registered.

Today AddDataProviders registers everything in one block: IDataApiClient, nine AddRouted calls, three plain AddScoped registrations for I*Data interfaces that only have a local class (IShipmentData, IStockData, ITmpLoadingData), and the two draft-cart stores (ITmpLocalStore and the concrete TmpLoadingStore). The summary above the method already describes this in groups: routers where a cloud variant exists, local classes otherwise, plus the API client and the draft-cart stores. The body does not follow that structure. Blank lines are the only sign of where one group ends, and there is none between the local-only providers and the stores. The API client also sits apart from the routed providers, even though those are the registrations whose Api* classes probably depend on it.

I want each group to be its own small private extension method, with AddDataProviders calling them in order. AddRoutedDataProviders holds the client and the nine AddRouted calls. AddLocalDataProviders holds the three local-only I*Data registrations. AddDraftCartStores holds the two store registrations. When a provider gains a cloud variant, the change is then visible: one line leaves AddLocalDataProviders and a new AddRouted line joins AddRoutedDataProviders. I thought about a table of Type tuples looped over with the non-generic AddScoped overloads, which would remove more repeated text. But it loses the generic constraints on AddRouted, which today reject at compile time a router or local class that does not implement its interface. Keeping the generic calls and only grouping them keeps that check.

Behaviour must not change. Every registration line moves as it stands, and the order is kept: the client, then the nine routed triples, then Shipment, Stock, TmpLoading, then the two stores. Order hardly matters here because every service type is registered once, but keeping it avoids any doubt. The new helpers are private, so AddDataProviders stays the only public entry point with the same signature, and it still returns the same collection for chaining. AddRouted itself is not touched. No using directive changes, because TmpLoadingStore and the Tmp interfaces already resolve through the existing import.

As an example, resolving IBarcodeData from a scope currently gives RoutedBarcodeData, and LocalBarcodeData and ApiBarcodeData are registered as scoped concrete types. After the regrouping it is the same, because the AddRouted line for it is unchanged inside AddRoutedDataProviders. Resolving IStockData gives LocalStockData before and after. Resolving TmpLoadingStore gives the concrete store in both cases, now registered from AddDraftCartStores.

A test should build a ServiceCollection with AddDataProviders and compare the descriptors against the current set. That is 1 for the client, 27 from the nine AddRouted calls (three each), 3 local-only and 2 stores, so 33 descriptors. The test should check each service type's implementation type and that every lifetime is Scoped. That pins the grouping as a pure reorganisation, and it would catch a provider that is dropped or registered twice while being moved between groups later.

@@ -13,6 +13,15 @@
         /// </summary>
         public static IServiceCollection AddDataProviders(this IServiceCollection services)
         {
+            services.AddRoutedDataProviders();
+            services.AddLocalDataProviders();
+            services.AddDraftCartStores();
+            return services;
+        }
+
+        /// <summary>The data API client and every I*Data interface with a cloud variant, each as its router.</summary>
+        private static void AddRoutedDataProviders(this IServiceCollection services)
+        {
             services.AddScoped<IDataApiClient, DataApiClient>();
 
             services.AddRouted<IBarcodeData, LocalBarcodeData, ApiBarcodeData, RoutedBarcodeData>();
@@ -24,13 +33,21 @@
             services.AddRouted<ILoadingData, LocalLoadingData, ApiLoadingData, RoutedLoadingData>();
             services.AddRouted<IOrderData, LocalOrderData, ApiOrderData, RoutedOrderData>();
             services.AddRouted<ISettingsData, LocalSettingsData, ApiSettingsData, RoutedSettingsData>();
+        }
 
+        /// <summary>Every I*Data interface without a cloud variant, as its local class.</summary>
+        private static void AddLocalDataProviders(this IServiceCollection services)
+        {
             services.AddScoped<IShipmentData, LocalShipmentData>();
             services.AddScoped<IStockData, LocalStockData>();
             services.AddScoped<ITmpLoadingData, LocalTmpLoadingData>();
+        }
+
+        /// <summary>The draft-cart stores.</summary>
+        private static void AddDraftCartStores(this IServiceCollection services)
+        {
             services.AddScoped<ITmpLocalStore, LocalTmpStore>();
             services.AddScoped<TmpLoadingStore>();
-            return services;
         }
 
         private static void AddRouted<TService, TLocal, TApi, TRouter>(this IServiceCollection services)
